FacetSmoothOptions only takes its angle tolerance in radians, and nothing on the AngleTolerance property says so. A script author who thinks in degrees and assigns 45 gets a tolerance of 45 radians with no complaint.

Please let scripts read and set the tolerance in degrees. They should also be able to create options for a chosen smooth type and a tolerance in degrees in a single call whose name makes the unit clear. The documentation of the existing property should state its unit. Existing scripts must behave as before: AngleTolerance stays in radians, and new FacetSmoothOptions() keeps its current defaults.

AngleTolerance is a plain auto-property of type double. Its default comes from DefaultAngleTolerance, which is Math.PI / 3, so the unit is radians. The summary on the property says only that the constructor assigns that default. An author has to infer the unit from the constant, and the ValueParameterAttribute does not help, because it names ScriptValueType.Angle and gives a range from double.MinValue to double.MaxValue.

The likely mistake is easy to trace. A script that sets AngleTolerance = 45 and means degrees stores 45, which is 45 radians or about 2578 degrees. The setter has no check, so the value simply travels on to whatever consumes the options. To get it right today, the author has to write 45 * Math.PI / 180 in every script. With a degrees property, assigning 45 stores about 0.7854 in AngleTolerance, and that is the number the smoothing needs.

I want a second view of the same value, not a second value. AngleToleranceInDegrees therefore has no backing field: its getter divides AngleTolerance by a RadiansPerDegree constant, and its setter multiplies by that constant and writes AngleTolerance. The two properties cannot drift apart, and if a script sets both, the later assignment wins. Code that reads AngleTolerance needs no knowledge of the new property. Changing the unit of AngleTolerance itself is out of the question, because every script that passes radians correctly would silently get a different tolerance.

The new property carries no ValueParameterAttribute. Every attribute here ends in a string such as "ScriptAngleTolerance", which is probably a key for a localized text, and a new key would need a matching resource elsewhere. ScriptValueType.Angle also probably implies radians, so putting it on a value in degrees would be misleading. I still have to check whether anything walks the public properties of option classes by reflection without looking at the attributes, since such code would meet the same tolerance twice.

For creation in one call, I considered a constructor that takes a smooth type and a double. Its call site would read new FacetSmoothOptions(type, 45), which hides the unit again and recreates the very mistake I want to prevent. A static FromDegrees method puts the unit in the name. It builds on the existing constructor and then sets SmoothType and AngleToleranceInDegrees, so the conversion stays in one place. The parameterless constructor keeps approximate smoothing and DefaultAngleTolerance.

Floating-point rounding deserves a remark. On a fresh instance AngleToleranceInDegrees is 60 mathematically, but Math.PI / 3 divided by Math.PI / 180 need not give exactly 60 as a double, so comparisons need a small tolerance. I prefer to say that in the summary over rounding in the getter, because rounding would make the getter disagree with the stored radians. Negative and NaN inputs pass through the conversion just as AngleTolerance accepts them now, so -30 becomes about -0.5236. Refusing them only on the degrees route would give the two properties different rules. An undefined SmoothType given to FromDegrees is stored as it is, just as the property setter stores it, and the converters are still what rejects it.

Two comments need attention as well. The file header says that new instances start with approximate smoothing and the default tolerance, which is no longer true of every way to obtain an instance, so it has to speak of the constructor and mention FromDegrees. The summary of AngleTolerance should state radians and point to the degrees property. The script generator passes initializer.SmoothType through SmoothTypeHelper.GetExternal, and neither the enum nor that converter is affected. Generated scripts probably go on writing the tolerance in radians, which remains valid.

A test should pin down both directions and the untouched defaults. Setting AngleToleranceInDegrees to 45 should give an AngleTolerance close to Math.PI / 4, and setting AngleTolerance to Math.PI / 2 should read back as about 90 degrees. FromDegrees(SmoothType.Regularize, 30) should return Regularize with a tolerance near Math.PI / 6. A new FacetSmoothOptions() should still have ApproximateSmoothing and an AngleTolerance exactly equal to DefaultAngleTolerance.

@@ -1,9 +1,10 @@
 /*
  * Carries the scripting options for facet smoothing and converts SmoothType values in both
- * directions between the scripting enum and OblaLio.Commands.MeshSmoothCommand.SmoothType. New
- * instances start with approximate smoothing and the published default angle tolerance. Both
- * converters match members by name and throw ArgumentOutOfRangeException for any value they do not
- * list.
+ * directions between the scripting enum and OblaLio.Commands.MeshSmoothCommand.SmoothType. The
+ * constructor starts with approximate smoothing and the published default angle tolerance, while
+ * FromDegrees takes both values from the caller. The angle tolerance is stored in radians and can
+ * also be read and written in degrees. Both converters match members by name and throw
+ * ArgumentOutOfRangeException for any value they do not list.
  */
 using System;
 
@@ -18,6 +19,11 @@
         [OblaLio.Scripting.ValueParameterAttribute("DefaultAngleTolerance", OblaLio.ScriptValueType.Angle, double.MinValue, double.MaxValue, true, "ScriptDefaultAngleTolerance")]
         public static readonly double DefaultAngleTolerance = Math.PI / 3;
 
+        /// <summary>
+        /// Factor between AngleToleranceInDegrees and AngleTolerance.
+        /// </summary>
+        private const double RadiansPerDegree = Math.PI / 180;
+
         [OblaLio.Scripting.LocalizedParameterAttribute("SmoothType", "ScriptSmoothType")]
         public OblaLio.Api.V23.Scripting.Commands.CommandOptions.SmoothType SmoothType
         {
@@ -27,13 +33,24 @@
 
 
         /// <summary>
-        /// The constructor sets AngleTolerance to DefaultAngleTolerance.
+        /// The angle tolerance in radians; use AngleToleranceInDegrees to work in degrees. The
+        /// constructor sets AngleTolerance to DefaultAngleTolerance.
         /// </summary>
         [OblaLio.Scripting.ValueParameterAttribute("AngleTolerance", OblaLio.ScriptValueType.Angle, double.MinValue, double.MaxValue, true, "ScriptAngleTolerance")]
         public double AngleTolerance
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The value of AngleTolerance in degrees. It is converted on every access and not stored
+        /// separately, so compare the result with a small margin for floating-point rounding.
+        /// </summary>
+        public double AngleToleranceInDegrees
+        {
+            get { return AngleTolerance / RadiansPerDegree; }
+            set { AngleTolerance = value * RadiansPerDegree; }
         }
 
         public FacetSmoothOptions()
@@ -43,6 +60,18 @@
             // type has the same name as the property.
             SmoothType = SmoothType.ApproximateSmoothing;
             AngleTolerance = DefaultAngleTolerance;
+        }
+
+        /// <summary>
+        /// Creates options with the given smooth type and an angle tolerance given in degrees.
+        /// </summary>
+        public static FacetSmoothOptions FromDegrees(SmoothType smoothType, double angleToleranceInDegrees)
+        {
+            return new FacetSmoothOptions
+            {
+                SmoothType = smoothType,
+                AngleToleranceInDegrees = angleToleranceInDegrees
+            };
         }
     }
     /// <summary>
